The income certificate export handles bad input poorly. Without a ticked employee or a period it does nothing and gives no reason. A period that is not a whole number is only rejected after the folder has been chosen and the run has started, and a year such as 202 is accepted. A ticked employee with no code fails or goes ahead with a blank code. Check all of this before asking for the folder and tell the user in Spanish what to correct. Periods before 1900 or after the current year must be refused. Cancelling the folder dialog stays silent.

The three export menu items all go through IniciarBW, which is the only point where the form can judge its input before a run. Today it stores the format, fills the employee list, and then returns if the list is empty or the period's EditValue is null. Both cases end in the same bare return, so the user clicks, nothing happens, and the screen gives no clue about which of the two is missing.

The period has a second problem. The null test is the only check made on it before the folder dialog opens. The conversion happens later, in GenerarReporte, where int.Parse is applied to the text of the editor's value on the worker thread. If that text is not an integer the exception travels to FinReporte as e.Error, so the user hears about a bad year only after picking a folder, and in the words of a parsing exception.

Suppose the editor holds the decimal 2023.5 in a culture that uses a point. Its text is "2023.5", which is not null, so the present code opens the folder dialog, starts the worker, and int.Parse throws a FormatException. The outcome I want is a message that quotes 2023.5 as an invalid year, with no folder dialog and no worker. A decimal stored as 2023.0 also fails today, because its text carries the fraction digit, although it plainly means 2023. That one should simply work.

The other half of the period problem is a number that parses but makes no sense. With 202 in the editor, int.Parse succeeds and Formato220 receives 202 as the year. What it does then I would have to check, but it probably produces certificates with no figures in them, which is worse than an error because the files look finished. The same holds for a year that has not begun yet.

I therefore need a range. The upper end is the current year, not the previous one, because asking for a certificate on a year still in progress can be legitimate and works through this form today. The lower end is a fixed 1900. I keep it deliberately wide: its purpose is to catch slips of the keyboard such as 0, 202 or a negative number, not to decide how far back payroll data reaches. Both ends are inclusive, so 1900 and the current year pass, while 1899 and next year do not.

For the conversion I parse the text as a decimal and require that truncating it leaves it unchanged. Trying int.TryParse directly would be shorter, but it would keep rejecting 2023.0. Going through decimal also lets the range comparison happen before the cast to int, so a very large number is refused by the range and can never overflow. The text is produced and read back under the same current culture, so the decimal separator agrees on both sides. A null value, a DBNull and a blank string all reduce to empty text and get the message about a missing period.

Once the year has been validated I store it in a field next to tipo, and GenerarReporte passes that field to Formato220. This removes the second parse, which could otherwise disagree with the first, and it also means the worker no longer reads a ribbon editor that belongs to the interface thread. If the user changes the period after the check, the run still uses the year that was accepted.

Reading the ticked rows needs care too. FillListEmpleados calls ToString directly on the value of the codigo cell. If that value is null, the click handler throws a NullReferenceException. If it is DBNull, the text is empty and an Empleado is built with a blank code, which then goes into the run. Neither tells the user that a row in the grid lacks its code.

I considered skipping such rows and exporting the rest, but the user ticked that person and would then have to notice that one certificate is absent. Refusing the run and stating how many ticked rows have no code is more honest, and unticking them is quick. So FillListEmpleados returns that count. It first gathers the codes and builds the Empleado objects only when every ticked data row has one, since constructing them probably costs a query each and there is no point in paying for that in a run about to be refused.

Row handles below zero keep being ignored, as they are now, because they are not data rows and have no code to miss. If only such handles are selected, the count is zero and the list is empty, so the user gets the message about ticking at least one employee. I keep the test on SelectedRowsCount ahead of GetSelectedRows, so nothing about an empty selection depends on what that call returns. A code with surrounding spaces is passed on exactly as it stands; trimming serves only to decide whether it is blank.

The order of the checks is period first, then missing codes, then an empty selection. The period is the cheapest to examine, and this way each refusal shows exactly one message. For instance, with two coded rows and one DBNull row ticked and 2023 as the period, today's code would build three Empleado objects, one of them with an empty code, and go on to the folder dialog. With the new checks the message says there is 1 ticked employee without a code, and the list stays empty.

The spin editor itself can help as well. Setting IsFloatValue to false tells it the field is for whole numbers, so a fraction should be hard to type in the first place. I do not rely on it alone, because EditValue can also be assigned from code. I also leave its MinValue and MaxValue untouched: limits there could quietly replace an out-of-range year with another one, and I prefer that the user sees the refusal and corrects the number knowingly.

The messages use XtraMessageBox with the title "Certificado Ingresos" and a warning icon, since these are things the user can fix on the spot. Cancelling the folder dialog remains a plain return: the user has just made that choice and needs no explanation. Some comments stop being true and have to follow, namely the file header, the summary of IniciarBW that speaks of returning without any message, and the remark in GenerarReporte about int.Parse. The tests construct the form without arguments and fetch the folder field by name through reflection, so the constructor and that field stay as they are.

A test should pin the boundaries of the period: 1900 and the current year accepted, 1899 and next year refused, 2023.0 read as 2023, and 2023.5, null and blank text refused with their respective messages. For the selection it should cover a row whose code is null, one whose code is DBNull, and a mix of coded and uncoded rows, checking that the count is right and the list is empty. Since the year check returns its message without showing anything, those cases can be exercised without a dialog on screen.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick employees in a grid, pick a year, and produce their income certificates as
- * separate Excel files, separate PDFs or one combined PDF in a chosen folder. The export choice,
- * the ticked employees and the folder are stored in fields before a BackgroundWorker starts. The
+ * separate Excel files, separate PDFs or one combined PDF in a chosen folder. A missing or
+ * unusable year, an empty selection or a ticked employee without a code is refused with a message
+ * before the folder is asked for. The export choice, the year, the ticked employees and the folder
+ * are stored in fields before a BackgroundWorker starts. The
  * worker hands them to Formato220, which does the generation and reports progress. When the worker
  * completes, the buttons are re-enabled and either the error or the list of produced files is
  * shown.
@@ -84,6 +86,16 @@
         /// </summary>
         private string tipo = "";
 
+        /// <summary>
+        /// Oldest year accepted as a period; the newest one is the current year.
+        /// </summary>
+        private const int PrimerPeriodo = 1900;
+
+        /// <summary>
+        /// Holds the year accepted by IniciarBW and is read by GenerarReporte on the worker thread.
+        /// </summary>
+        private int periodo;
+
         private List<Empleado> ListEmpleados = new List<Empleado>();
 
         /// <summary>
@@ -133,22 +145,43 @@
             this.IniciarBW("xls");
         }
 
-        private void FillListEmpleados()
+        /// <summary>
+        /// Returns how many ticked rows have no codigo. If there is any, the list is left empty, so
+        /// no Empleado is built for a run that will be refused.
+        /// </summary>
+        private int FillListEmpleados()
         {
             this.ListEmpleados = new List<Empleado>();
+            List<string> codigos = new List<string>();
+            int sinCodigo = 0;
             if (this.gvEmpleados.SelectedRowsCount > 0)
             {
-                for (int i = 0; i < this.gvEmpleados.SelectedRowsCount; i++)
+                foreach (int fila in this.gvEmpleados.GetSelectedRows())
                 {
                     // Negative row handles are not data rows, so they are skipped and have no
                     // codigo cell to read.
-                    if (this.gvEmpleados.GetSelectedRows()[i] >= 0)
+                    if (fila < 0)
                     {
-                        string cod_empleado = this.gvEmpleados.GetRowCellValue(this.gvEmpleados.GetSelectedRows()[i], "codigo").ToString();
-                        this.ListEmpleados.Add(new Empleado(cod_empleado, true));
+                        continue;
                     }
+                    object valor = this.gvEmpleados.GetRowCellValue(fila, "codigo");
+                    string cod_empleado = valor == null ? "" : valor.ToString();
+                    if (cod_empleado.Trim().Length == 0)
+                    {
+                        sinCodigo++;
+                        continue;
+                    }
+                    codigos.Add(cod_empleado);
                 }
             }
+            if (sinCodigo == 0)
+            {
+                foreach (string cod_empleado in codigos)
+                {
+                    this.ListEmpleados.Add(new Empleado(cod_empleado, true));
+                }
+            }
+            return sinCodigo;
         }
 
         private void frmCertificadoIngresos_Load(object sender, EventArgs e)
@@ -180,9 +213,9 @@
 
         private void GenerarReporte(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread. If the period is not an integer, int.Parse throws, and
-            // the exception reaches FinReporte as e.Error.
-            this.ListArchivosGenerados = (new Formato220(this.ListEmpleados, int.Parse(this.btnPeriodo.EditValue.ToString()))).GenerarReporte(this.tipo, sender as BackgroundWorker, this.folder.SelectedPath);
+            // Runs on the worker thread, so it uses the year that IniciarBW accepted and stored
+            // instead of reading the ribbon editor. An exception reaches FinReporte as e.Error.
+            this.ListArchivosGenerados = (new Formato220(this.ListEmpleados, this.periodo)).GenerarReporte(this.tipo, sender as BackgroundWorker, this.folder.SelectedPath);
         }
 
         /// <summary>
@@ -244,6 +277,7 @@
             this.btnPeriodo.Name = "btnPeriodo";
             this.repositoryItemSpinEdit1.AutoHeight = false;
             this.repositoryItemSpinEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.repositoryItemSpinEdit1.IsFloatValue = false;
             this.repositoryItemSpinEdit1.Name = "repositoryItemSpinEdit1";
             this.btnGenerar.Caption = "Generar Certificado en:";
             this.btnGenerar.Glyph = Resources.player_play;
@@ -368,15 +402,30 @@
         }
 
         /// <summary>
-        /// Returns without any message when no row is ticked, when no period is set, or when the
-        /// folder dialog is cancelled.
+        /// Shows a message and returns when the period is not usable, when a ticked row has no
+        /// codigo, or when no row is ticked. Returns without any message only when the folder
+        /// dialog is cancelled.
         /// </summary>
         private void IniciarBW(string Formato)
         {
             this.tipo = Formato;
-            this.FillListEmpleados();
-            if (this.ListEmpleados.Count <= 0 || this.btnPeriodo.EditValue == null)
-            {
+            int anio;
+            string motivo;
+            if (!this.LeerPeriodo(out anio, out motivo))
+            {
+                this.Avisar(motivo);
+                return;
+            }
+            this.periodo = anio;
+            int sinCodigo = this.FillListEmpleados();
+            if (sinCodigo > 0)
+            {
+                this.Avisar(string.Concat("Empleados marcados sin código: ", sinCodigo.ToString(), ". Desmárquelos para continuar."));
+                return;
+            }
+            if (this.ListEmpleados.Count <= 0)
+            {
+                this.Avisar("Debe marcar al menos un empleado.");
                 return;
             }
             this.folder.ShowNewFolderButton = true;
@@ -399,6 +448,43 @@
             this.bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Reads the year from the ribbon editor. Returns false when it is missing, is not a whole
+        /// number or is out of range, and then motivo holds the text to show to the user.
+        /// </summary>
+        private bool LeerPeriodo(out int anio, out string motivo)
+        {
+            anio = 0;
+            motivo = "";
+            object valor = this.btnPeriodo.EditValue;
+            string texto = valor == null ? "" : valor.ToString().Trim();
+            if (texto.Length == 0)
+            {
+                motivo = "Debe indicar el periodo del certificado.";
+                return false;
+            }
+            // The editor may hold a decimal, so 2023.0 is accepted as 2023 but 2023.5 is not.
+            decimal numero;
+            if (!decimal.TryParse(texto, out numero) || numero != decimal.Truncate(numero))
+            {
+                motivo = string.Concat("El periodo \"", texto, "\" no es un año válido.");
+                return false;
+            }
+            int actual = DateTime.Now.Year;
+            if (numero < PrimerPeriodo || numero > actual)
+            {
+                motivo = string.Concat("El periodo debe estar entre ", PrimerPeriodo.ToString(), " y ", actual.ToString(), ".");
+                return false;
+            }
+            anio = (int)numero;
+            return true;
+        }
+
+        private void Avisar(string mensaje)
+        {
+            XtraMessageBox.Show(mensaje, "Certificado Ingresos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void pdfIndependientes_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.IniciarBW("pdf");
